Fields on PROGRAM_NAME hands back a list sorted by column name, so the order in which the columns are defined is lost as soon as they are stored. Code that wants to list or script the columns with USER_ID first and ICON last has to hard-code that order somewhere else, where it can drift from the schema.

Please add a public ColumnOrder property on the class that gives the ten column names in definition order. Callers must not be able to modify it, and it must work whether or not Fields has been read first. Fields must keep returning what it returns today.

The ten definitions are written in a deliberate-looking order: USER_ID, MENU_ID, SEQ_NO and PROGRAM_ID come first, then the descriptive columns, ending with ICON. That is not alphabetical, so it probably follows the table itself. They all go into ret, which is a SortedList keyed by column name, and a SortedList arranges its entries by key whatever the sequence of the Add calls. The information is in the source, but nobody holding the result can get it back.

A concrete reading shows the loss. Today Fields.Keys[0] is EXECUTE_COMMAND and Fields.Keys[9] is USER_ID, the exact column that is defined first. ICON, defined last, sits at index 2. With the new property, ColumnOrder[0] is USER_ID, ColumnOrder[3] is PROGRAM_ID and ColumnOrder[9] is ICON, while Fields.Keys gives the same answers as before.

The obvious alternative is to make Fields itself keep insertion order, but its type is SortedList and callers may rely on both the type and the sorted enumeration. Another is to write a second array of ten names beside the definitions. That is short, but it creates two lists to keep in step, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the name at the moment the definition is stored, so one line per column still describes everything.

That leads to a small private helper, AddColumn, which takes the name and the finished FieldObjectDefinition, puts the pair into ret and then appends the name to a plain list. I pass the built definition rather than its separate arguments, because the constructor calls can then stay exactly as they are and I assume nothing about its parameter types. Storing into ret comes first on purpose: if a duplicate name is ever typed in, the sorted list throws ArgumentException as it does now, and the order list does not pick up the bad name.

The order list is static, like ret, so whatever I return is shared by every instance. Fields already hands out its live object, and I do not want a second collection with that hazard. ColumnOrder therefore returns a ReadOnlyCollection over the list, created once. Indexing, counting and enumerating all work, and the type offers no public way to add or reorder. The view reads through to the underlying list, so it can be built while that list is still empty, provided the list's own initialiser stands before it in the class.

Filling is the main edge case. The definitions are only stored when something reads Fields, so a caller who asks for ColumnOrder first would otherwise receive an empty collection. The new getter reads Fields before returning, which runs the existing one-time fill under its existing lock, or passes straight through once retInit is true. I considered a second flag and lock for the order, but both collections are filled in the same block before retInit is set, so one guard is enough and there is no state in which only one of them is complete.

There is one limit worth writing down. Since Fields returns the shared sorted list, a caller can still add or remove entries in it, and ColumnOrder will not follow. I think that is right: the property describes the order in which this class defines its columns, not whatever a caller has done to the list afterwards. The summary on the property says so, because the two could then differ in count and that would puzzle somebody.

I put the property on the class and leave the interfaces alone. Adding a member there would oblige every other implementer to supply it, which is far more than this need justifies. The price is that code holding only an interface reference has to use the concrete type to reach ColumnOrder. Elsewhere the Oracle 9.0.2 schema has its own entry keyed by the string PROGRAM_NAME; it builds a FieldObjectDefinition directly and is untouched. The opening comment also needs correcting, since it says the list is filled the first time Fields is read and ColumnOrder can now trigger that too.

A test should read ColumnOrder before anything else touches the class and compare all ten names in sequence, which pins both the order and the fill. It should then check that Fields has the same ten keys in sorted order, starting with EXECUTE_COMMAND, and that a definition such as SEQ_NO is still found by name. A last check is that adding to ColumnOrder through IList of string throws NotSupportedException, so the read-only promise is held to.

@@ -1,9 +1,11 @@
 /*
  * Gives the schema of the PROGRAM_NAME table for Oracle 9.0.2: a fixed table name, a new version
  * object on each read, and ten column definitions. The definitions go into a static sorted list
- * the first time Fields is read.
+ * the first time Fields or ColumnOrder is read. ColumnOrder gives the column names in the order
+ * the definitions are written, which the sorted list does not keep.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle902
 {
@@ -38,6 +40,19 @@
         /// </summary>
         static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Column names in the order they are added below. Callers get the read-only view, so
+        // they cannot reorder the list for each other.
+        static readonly List<string> columnOrder = new List<string>();
+        static readonly ReadOnlyCollection<string> columnOrderView = columnOrder.AsReadOnly();
+
+        static void AddColumn(string name, BelnoLin.Schema.FieldObjectDefinition definition)
+        {
+            // The sorted list goes first: if it rejects a duplicate name, the order stays clean.
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
@@ -53,18 +68,18 @@
                         // ArgumentException on the duplicate keys.
                         if (!retInit)
                         {
-                            ret.Add("USER_ID", new BelnoLin.Schema.FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
-                            ret.Add("MENU_ID", new BelnoLin.Schema.FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40));
-                            ret.Add("SEQ_NO", new BelnoLin.Schema.FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("PROGRAM_ID", new BelnoLin.Schema.FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 40));
+                            AddColumn("USER_ID", new BelnoLin.Schema.FieldObjectDefinition("USER_ID", typeof(string), 14, true, 20));
+                            AddColumn("MENU_ID", new BelnoLin.Schema.FieldObjectDefinition("MENU_ID", typeof(string), 14, true, 40));
+                            AddColumn("SEQ_NO", new BelnoLin.Schema.FieldObjectDefinition("SEQ_NO", typeof(decimal), 13, true, 22));
+                            AddColumn("PROGRAM_ID", new BelnoLin.Schema.FieldObjectDefinition("PROGRAM_ID", typeof(string), 14, true, 40));
                             // Every column given 11 as the third argument also has 1 as the last
                             // one, as with HIDE_ENTRY below.
-                            ret.Add("SUB_HEADING", new BelnoLin.Schema.FieldObjectDefinition("SUB_HEADING", typeof(string), 11, false, 1));
-                            ret.Add("MENU_TEXT", new BelnoLin.Schema.FieldObjectDefinition("MENU_TEXT", typeof(string), 14, false, 80));
-                            ret.Add("TOOLTIP", new BelnoLin.Schema.FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40));
-                            ret.Add("HIDE_ENTRY", new BelnoLin.Schema.FieldObjectDefinition("HIDE_ENTRY", typeof(string), 11, false, 1));
-                            ret.Add("EXECUTE_COMMAND", new BelnoLin.Schema.FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250));
-                            ret.Add("ICON", new BelnoLin.Schema.FieldObjectDefinition("ICON", typeof(string), 14, false, 40));
+                            AddColumn("SUB_HEADING", new BelnoLin.Schema.FieldObjectDefinition("SUB_HEADING", typeof(string), 11, false, 1));
+                            AddColumn("MENU_TEXT", new BelnoLin.Schema.FieldObjectDefinition("MENU_TEXT", typeof(string), 14, false, 80));
+                            AddColumn("TOOLTIP", new BelnoLin.Schema.FieldObjectDefinition("TOOLTIP", typeof(string), 14, false, 40));
+                            AddColumn("HIDE_ENTRY", new BelnoLin.Schema.FieldObjectDefinition("HIDE_ENTRY", typeof(string), 11, false, 1));
+                            AddColumn("EXECUTE_COMMAND", new BelnoLin.Schema.FieldObjectDefinition("EXECUTE_COMMAND", typeof(string), 14, false, 250));
+                            AddColumn("ICON", new BelnoLin.Schema.FieldObjectDefinition("ICON", typeof(string), 14, false, 40));
 
                             retInit = true;
                         }
@@ -76,5 +91,24 @@
         }
 
         #endregion
+
+        #region Column Order
+
+        /// <summary>
+        /// Gives the column names in the order the definitions are written, where Fields sorts
+        /// them by name. The list is read-only and does not follow a caller's edits to Fields.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, which also records the order.
+                SortedList<string, BelnoLin.Schema.FieldObjectDefinition> filled = Fields;
+
+                return columnOrderView;
+            }
+        }
+
+        #endregion
     }
 }
